In the unique file names dialog, the excluded folders can only be removed one at a time. The list accepts a single selection, each removal leaves nothing selected, and the "-" button stays clickable even when pressing it does nothing. Clearing out a long list is slow and needs the mouse throughout. An administrator should be able to select several folders and remove them together, and to add, remove and select all from the keyboard while in the list. After a removal a neighbouring folder should be selected, and "-" should be available only when a folder is selected.

The folder list is created with only a location and a size, so it runs in the default single-selection mode. The remove handler matches that: it reads SelectedIndex once, checks it against the bounds, and takes one entry out of m_setting.Folders and one out of the list box. Nothing here is wrong for a list of two or three folders, but the exclusion list is the kind of thing that grows and then needs tidying, and the dialog offers no way to do that in bulk.

Two smaller things make it worse. Once the selected item is removed, the list box has no selection, so a second press of "-" reads -1 and returns. And UpdateEnabled sets m_removeFolderButton.Enabled from the two checkboxes alone, so the button looks usable at exactly the moment it does nothing. The user has to go back to the list, click another row, and go back to the button every time.

Take a list of $/A, $/B, $/C, $/D and $/E where the middle three have to go. Today the user selects $/B and presses "-": index 1 leaves both collections, and the list is $/A, $/C, $/D, $/E with nothing selected. Pressing again has no effect. It takes three selections and three presses to reach $/A, $/E. What I want is one selection spanning three rows and one press or one key.

The natural way in is SelectionMode.MultiExtended on the existing list box. It gives the Shift and Ctrl behaviour people know from file lists, whereas MultiSimple toggles on every click and would surprise anyone who only wants to pick one row. Swapping in a checked list or a grid would also allow bulk removal, but the class relies on item i showing the path of m_setting.Folders[i], and a plain list box keeps that rule without any extra mapping.

Removing several items by index has a classic trap. If I walk the indexes upwards, removing index 1 shifts everything after it down, so index 2 then names $/D instead of $/C, and index 3 is past the end of the three items left. Going from the highest index to the lowest avoids that, because a removal never moves anything that is still waiting to be removed. I also need to copy the indexes into an array first, since SelectedIndices is a live view that changes as items leave the list.

Both collections still have to change together. Inside the loop I remove the same index from m_setting.Folders and from the list before moving on, so they match again after every step. The present handler also compares the index with m_setting.Folders.Count. I let that go: an index taken from the list box is valid for the setting as long as the one-to-one order holds, and the rest of this code already depends on that order. If it ever broke, failing loudly is better than removing some of the folders and skipping others.

What should be selected afterwards deserves some thought, because it decides whether repeated presses work. I pick the item right after the last removed one. If the removal reaches the end of the list, I walk upwards past the removed indexes to the nearest survivor, and if everything goes, the result is -1 and nothing is selected. In the five-folder example with $/B, $/C and $/D selected, the indexes are 3, 2, 1, the choice is 4, and the list ends as $/A, $/E with $/E selected.

The upward walk matters for scattered selections. With $/A, $/D and $/E selected, the indexes are 4, 3 and 0. Index 5 does not exist, index 3 is itself being removed, so the walk stops at 2, which is $/C. The result is $/B, $/C with $/C selected. Simply stepping to the item before the last one would have chosen $/D, which is about to disappear, and the selection would end up empty.

I want to select that survivor before the removals, not after. The button is going to follow the selection, and if the selection became empty halfway through, "-" would be disabled for an instant while it has the focus, and the focus would move to another control. A user pressing Space repeatedly on "-" would then be pressing something else. With the survivor already selected the count never reaches zero unless the list really is emptied, and in that case disabling the button is right.

For the button itself, UpdateEnabled is the place where enabled state is already decided, so I add the selection count to the remove button's condition there and call the same method from SelectedIndexChanged, as the checkboxes do from CheckedChanged. The list and the "+" button keep depending on the checkboxes alone. I also call UpdateEnabled explicitly at the end of a removal, because taking an item out of a list box is not a dependable source of that event, particularly before its window handle exists.

Multi-selection changes the meaning of a line in the add path that looks harmless. In single mode, assigning SelectedIndex replaces the selection; in MultiExtended mode it adds to it. Left alone, adding a folder while $/B is selected would leave both $/B and the new folder selected, and a press of Delete meant for the new one would take $/B with it. Calling ClearSelected just before the assignment keeps today's outcome, where only the added or already listed folder is selected.

For the keyboard I handle KeyDown on the list box only: Delete removes, Insert opens the same picker as "+", and Ctrl+A selects everything. Form-wide shortcuts would be a mistake, because Delete, Insert and Ctrl+A all have their own meaning in the extensions text box. Comparing KeyData instead of KeyCode means the modifiers must match exactly, so Shift+Delete is not treated as Delete. Any other key returns early and keeps its normal list box behaviour, and the handled ones suppress the key press so that Ctrl+A does not also reach the list's own character handling.

I don't add a confirmation for bulk removal. The removal only touches m_setting in memory and the setting is saved on OK, so Cancel remains the way back from a slip. The code that opens this dialog from the administration options constructs it without arguments, and that stays valid. An existing dialog test unticks the box containing "Require" and presses Cancel, which should go on working because that checkbox and its handler are untouched.

Tests should pin down the contiguous and the scattered removal above, including which folder is selected afterwards, and that the saved folders match the rows left in the list. They should also cover removing every folder, where "-" ends disabled, and adding a folder while another is selected, where only the new one is selected. One last check is that "-" is disabled with both checkboxes ticked but no row selected, and becomes enabled as soon as a row is.

@@ -1,7 +1,8 @@
 /*
  * Builds its controls by hand in the constructor, loads the setting into them and wires each
  * checkbox to UpdateEnabled. The folder list box and m_setting.Folders are kept in step by index,
- * so adding and removing always touch both. OK copies the controls back into m_setting, turning
+ * so adding and removing always touch both. Several folders can be selected and removed at once,
+ * with the button or from the keyboard. OK copies the controls back into m_setting, turning
  * the extension text into a list of patterns, and then saves.
  */
 using System;
@@ -31,7 +32,8 @@
         private readonly CheckBox m_foldersCheckBox;
         /// <summary>
         /// Item i shows the path of m_setting.Folders[i]; the remove and select code relies on this
-        /// one-to-one order.
+        /// one-to-one order. Several items can be selected, so code that needs the whole selection
+        /// must read SelectedIndices; SelectedIndex gives only one of them.
         /// </summary>
         private readonly ListBox m_foldersList;
         private readonly Button m_addFolderButton;
@@ -55,7 +57,9 @@
 
             m_requireCheckBox = new CheckBox { Text = GetText("uniqueFileNamesRequire", "Require unique file names"), Location = new Point(12, 12), AutoSize = true };
             m_foldersCheckBox = new CheckBox { Text = GetText("uniqueFileNamesExcludeFolders", "Exclude these folders:"), Location = new Point(12, 42), AutoSize = true };
-            m_foldersList = new ListBox { Location = new Point(30, 66), Size = new Size(320, 120) };
+            // MultiExtended gives the usual Shift and Ctrl selection, so folders can be removed
+            // in bulk.
+            m_foldersList = new ListBox { Location = new Point(30, 66), Size = new Size(320, 120), SelectionMode = SelectionMode.MultiExtended };
             m_addFolderButton = new Button { Text = "+", Image = DocImages.GetImage(DocImages.ImageIds16.Create), Location = new Point(360, 66), Size = new Size(30, 26) };
             m_removeFolderButton = new Button { Text = "-", Image = DocImages.GetImage(DocImages.ImageIds16.Delete), Location = new Point(360, 96), Size = new Size(30, 26) };
             m_extensionsCheckBox = new CheckBox { Text = GetText("uniqueFileNamesExcludeExtensions", "Exclude these file extensions (separated by ;):"), Location = new Point(12, 200), AutoSize = true };
@@ -67,6 +71,10 @@
 
             m_addFolderButton.Click += OnAddFolder;
             m_removeFolderButton.Click += OnRemoveFolder;
+            // The keys are handled on the list alone, because Delete, Insert and Ctrl+A have their
+            // own meaning in the extensions text box.
+            m_foldersList.KeyDown += OnFoldersListKeyDown;
+            m_foldersList.SelectedIndexChanged += (s, e) => UpdateEnabled();
             m_okButton.Click += OnOk;
             m_requireCheckBox.CheckedChanged += (s, e) => UpdateEnabled();
             m_foldersCheckBox.CheckedChanged += (s, e) => UpdateEnabled();
@@ -120,7 +128,8 @@
             bool folders = require && m_foldersCheckBox.Checked;
             m_foldersList.Enabled = folders;
             m_addFolderButton.Enabled = folders;
-            m_removeFolderButton.Enabled = folders;
+            // Removing also needs at least one selected folder.
+            m_removeFolderButton.Enabled = folders && m_foldersList.SelectedIndices.Count > 0;
             m_extensionsTextBox.Enabled = require && m_extensionsCheckBox.Checked;
         }
 
@@ -146,18 +155,91 @@
                 m_foldersList.Items.Add(existing.FolderPath);
             }
             // Selecting by the folder's index in the setting only works because the two
-            // collections share the same order.
+            // collections share the same order. In a multi-selection list this adds to the
+            // selection, so the previous one is cleared first.
+            m_foldersList.ClearSelected();
             m_foldersList.SelectedIndex = m_setting.Folders.IndexOf(existing);
         }
 
         private void OnRemoveFolder(object sender, EventArgs e)
         {
-            int index = m_foldersList.SelectedIndex;
-            // SelectedIndex is -1 when nothing is selected, so the button then does nothing.
-            if (index < 0 || index >= m_setting.Folders.Count)
+            RemoveSelectedFolders();
+        }
+
+        /// <summary>
+        /// Keys of the folder list: Delete removes the selected folders, Insert opens the folder
+        /// picker and Ctrl+A selects every folder.
+        /// </summary>
+        private void OnFoldersListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, is not Delete.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    RemoveSelectedFolders();
+                    break;
+                case Keys.Insert:
+                    OnAddFolder(sender, e);
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllFolders();
+                    break;
+                default:
+                    // Every other key keeps its normal list box behaviour.
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectAllFolders()
+        {
+            m_foldersList.BeginUpdate();
+            for (int i = 0; i < m_foldersList.Items.Count; i++)
+                m_foldersList.SetSelected(i, true);
+            m_foldersList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Removes every selected folder from the setting and the list, and leaves a neighbouring
+        /// folder selected. Does nothing when no folder is selected.
+        /// </summary>
+        private void RemoveSelectedFolders()
+        {
+            // Copied, because SelectedIndices changes while items are removed. The highest index
+            // comes first, so a removal never shifts an item that is still to be removed.
+            int[] indexes = m_foldersList.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+            if (indexes.Length == 0)
                 return;
-            m_setting.Folders.RemoveAt(index);
-            m_foldersList.Items.RemoveAt(index);
+
+            int neighbour = FindNeighbour(indexes);
+            m_foldersList.BeginUpdate();
+            // Selected before the removals, so the selection is never empty in between; that would
+            // disable the remove button for a moment and take the focus away from it.
+            if (neighbour >= 0)
+                m_foldersList.SetSelected(neighbour, true);
+            foreach (int index in indexes)
+            {
+                m_setting.Folders.RemoveAt(index);
+                m_foldersList.Items.RemoveAt(index);
+            }
+            m_foldersList.EndUpdate();
+            // Removing items does not reliably raise SelectedIndexChanged.
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Index of the folder after the last one in indexes, or else of the nearest one before it
+        /// that stays; -1 when no folder stays. The indexes must be in descending order.
+        /// </summary>
+        private int FindNeighbour(int[] indexes)
+        {
+            int neighbour = indexes[0] + 1;
+            if (neighbour < m_foldersList.Items.Count)
+                return neighbour;
+            neighbour = indexes[0] - 1;
+            while (neighbour >= 0 && indexes.Contains(neighbour))
+                neighbour--;
+            return neighbour;
         }
 
         /// <summary>
